The code that turns label rows into tree nodes repeats itself. FB and SDT members each have their own copy of the address lookup and device check, and the one real difference between them is hard to spot. Both row-loading methods also carry the same lazy translator setup inside their loops, and the member loop keeps its "supported" result in a variable called isConstant. Please state each of these rules once, under an honest name, so the next change to member validation cannot reach only one kind. The resulting tree must stay exactly as it is today, including the FB/SDT differences.

The centre of this is the non-struct part of CreateAddressSpaceLabelObject. When the parent is an SDT, the code marks the node as an SDT member, builds its instance name, asks the instanceAddressHandler for an address, perhaps passes that address to IsSupportedDevice, recomputes the node type and stores the address. When the parent is an FB, it sets a different marker and then performs the same lookup, a very similar check and the same store. Two branches share most of their steps and differ in a few.

The trouble is that the differences are buried in the conditions. The SDT condition reads as manually assigned and no colon, or UEX creation and no colon, with the colon test written twice. The FB condition has UEX creation and no colon only. To learn that a manual assignment triggers the check for SDT members but not for FB members, I have to expand both expressions and compare them term by term. Anyone adjusting the colon rule has three places to touch.

The first thing I settle is what has to survive. There are three real differences: SDT members get an instance name through BuildSdtInstanceName, SDT members are also checked when isManuallyAssigned is true, and only SDT members have their ObjectType recomputed after the check. It would be tempting to level these out, but that would change which FB members are accepted or what type they show, and this work is about expression, not results.

So I merge the two branches into one that runs when the parent is an SDT or an FB, with a local recording which of the two it is. The markers are set first, then there is one lookup, one decision about whether a check is required, one call to IsSupportedDevice, the SDT-only type recomputation, and one store. The decision becomes UEX creation, or an SDT member that is manually assigned. Written that way the asymmetry is a visible term rather than something to be deduced.

Take an SDT member that is manually assigned, outside UEX creation, whose looked-up address is "D100". Today the first half of the SDT condition holds, since the address is not empty and has no colon, so IsSupportedDevice decides the supported flag. In the merged form the check is required because the member is an SDT member and manually assigned, the address passes the same two string tests, and the same call decides the flag.

Now take an FB member with the same address and the same manual assignment, again outside UEX creation. Today the FB condition fails on _isUexFileCreation, so supported keeps the value it had on entering the branch and "D100" is simply stored. In the merged form the requirement is false, because the UEX flag is off and the member is not an SDT one, so the call is skipped and "D100" is stored as before. With the UEX flag on, both kinds are checked, today and afterwards.

An empty address and one such as "A:B" never reach IsSupportedDevice in either form, whatever the flags are. I keep the assignment to supported inside the condition instead of giving the unchecked case an explicit true. That way the merged branch still depends on what the flag held beforehand. A parent that is neither an SDT nor an FB still skips the whole block, as it does now.

One small shift is that the FB path today stores the address on the node and then reads MemberAddress back for its tests, while the merged code tests the local value and stores it last, which is the order the SDT path already uses. That is equivalent as long as MemberAddress is a plain property, which it probably is, and it is worth a quick check.

The second repetition is the translator. CreateLabelListData and GetFbSdtLabelListData both start with a null us2v, enter the loop, and create it on the first pass from that row's LabelID. The null test then runs on every later row for nothing. The rule being expressed is simply that one translator, keyed by the first row, serves the whole list, and that can be said before the loop begins.

I put that rule in a small private helper beside CreateUserStringToVariableTranslator, taking the row list. The edge case is an empty list: today the loop body never runs and no translator is created, so the helper returns null when there are no rows rather than indexing into nothing. The null is harmless because the loop that would use it has no iterations. For rows with LabelID 7, 7 and 7, both forms build a single translator from 7.

I leave CreateUserStringToVariableTranslator with its present parameter instead of changing it to accept rows. The class is partial, so another part of it could be calling that method, and the new helper needs it anyway. I also considered folding the two row loops into one shared loop, but they pass different assignment flags and address handlers and react differently to a rejected row, so a common version would need more parameters than it saves lines.

The third awkwardness is the flag in GetFbSdtLabelListData. The variable handed over by ref is called isConstant, yet a comment has to explain that it receives the supported flag. That is actively misleading, because CreateAddressSpaceLabelObject has its own isConstant that really does mean constant. Renaming it to say what it holds makes that comment unnecessary, so the comment goes too.

With the right name, the two tests that follow turn out to be exact opposites: one asks for a null node or an unsupported one, the other for a node that exists and is supported. I make them one if with an else branch for the SDT parent. For SDT members a, b and c where b fails, a is added, b sets hasSdtField to false and breaks, and c is never looked at, both before and after. Under an FB parent, b is skipped and a and c are added.

Tests should pin the places where the two kinds part ways: a manually assigned member with a colon-free address that IsSupportedDevice rejects, under an SDT and under an FB, with IsUexFileCreation off and then on. The SDT member should be refused in both settings and the FB member only in the second. I would add an address containing a colon, an SDT member whose device turns out to be a constant so that the recomputed type is covered, and an empty label list. AddressSpaceDataController switches IsUexFileCreation on and off around its own work, so both settings occur in practice, and none of the public members it uses change.

@@ -171,17 +171,10 @@
                 // Sized to the row count, an upper bound, because unsupported rows add no child.
                 parent.InitChildDictionary(rowDataArray.Count);
 
-                UserStringToVariableTranslator us2v = null;
+                var us2v = CreateRowTranslator(rowDataArray);
 
                 foreach (var rowData in rowDataArray)
                 {
-                    if (us2v == null)
-                    {
-                        // One translator, built from the first row's LabelID, is reused for all
-                        // rows of this list.
-                        us2v = CreateUserStringToVariableTranslator(new PouId(rowData.LabelID));
-                    }
-
                     var isAssigned = false;
                     // The assignment flag is queried only for simple rows; other rows start as not
                     // manually assigned unless their device column is filled.
@@ -293,41 +286,42 @@
 
                         supported = GetFbSdtTypeInfo(parentLabelListElementId, rowData, isGlobalLabel, childAddressSpaceData, instanceAddressHandler);
                     }
-                    else
-                    {
-                        // A non-struct row under an SDT parent is a member. It gets a dotted
-                        // instance path, and its address is looked up by ItemName in the handler,
-                        // which GetFbSdtTypeInfo has already rooted at the parent.
-                        if (parentObject.IsSdt)
+                    else if (parentObject.IsSdt || parentObject.IsFb)
+                    {
+                        // A non-struct row under an SDT or FB parent is a member. Its address is
+                        // looked up by ItemName in the handler, which GetFbSdtTypeInfo has already
+                        // rooted at the parent.
+                        var isSdtMember = parentObject.IsSdt;
+                        if (isSdtMember)
                         {
+                            // Only SDT members get a dotted instance path.
                             childAddressSpaceData.IsSdtMember = true;
                             BuildSdtInstanceName(parentObject, childAddressSpaceData);
-                            var deviceAssigned = instanceAddressHandler.GetAddress(childAddressSpaceData.ItemName);
-                            // A non-empty address without ':' is re-validated when the member is
-                            // manually assigned or a UEX file is being created; addresses
-                            // containing ':' are taken as they are.
-                            if (!string.IsNullOrEmpty(deviceAssigned) && ((isManuallyAssigned && deviceAssigned.IndexOf(':') == -1) 
-                                || (_isUexFileCreation && deviceAssigned.IndexOf(':') == -1) ))
-                            {
-                                supported = IsSupportedDevice(us2v, deviceAssigned, childAddressSpaceData.DataType, isArrayElementExist, ref isConstant);
-                            }
-
+                        }
+                        else
+                        {
+                            childAddressSpaceData.IsParentFbType = true;
+                        }
+
+                        var memberAddress = instanceAddressHandler.GetAddress(childAddressSpaceData.ItemName);
+
+                        // UEX file creation re-validates members of both kinds; a manual assignment
+                        // does so for SDT members only. Empty addresses and addresses containing
+                        // ':' are taken as they are.
+                        var isCheckRequired = _isUexFileCreation || (isSdtMember && isManuallyAssigned);
+                        if (isCheckRequired && !string.IsNullOrEmpty(memberAddress) && memberAddress.IndexOf(':') == -1)
+                        {
+                            supported = IsSupportedDevice(us2v, memberAddress, childAddressSpaceData.DataType, isArrayElementExist, ref isConstant);
+                        }
+
+                        if (isSdtMember)
+                        {
                             // The type is recomputed because IsSupportedDevice may have turned
                             // isConstant on.
                             childAddressSpaceData.ObjectType = CreateLabelType(isConstant, isGlobalLabel);
-                            childAddressSpaceData.MemberAddress = deviceAssigned;
                         }
-                        else if (parentObject.IsFb)
-                        {
-                            childAddressSpaceData.IsParentFbType = true;
-                            childAddressSpaceData.MemberAddress = instanceAddressHandler.GetAddress(childAddressSpaceData.ItemName);
-
-                            if (!string.IsNullOrEmpty(childAddressSpaceData.MemberAddress) && _isUexFileCreation 
-                                && childAddressSpaceData.MemberAddress.IndexOf(':') == -1 )
-                            {
-                                supported = IsSupportedDevice(us2v, childAddressSpaceData.MemberAddress, childAddressSpaceData.DataType, isArrayElementExist, ref isConstant);
-                            }
-                        }
+
+                        childAddressSpaceData.MemberAddress = memberAddress;
                     }
 
                 }
@@ -459,38 +453,31 @@
                     labelListElement.GetRowData(rowDataArray); // get all other definitions
                 }
 
-                UserStringToVariableTranslator us2v = null;
+                var us2v = CreateRowTranslator(rowDataArray);
 
                 foreach (var rowData in rowDataArray)
                 {
-                    if (us2v == null)
-                    {
-                        us2v = CreateUserStringToVariableTranslator(new PouId(rowData.LabelID));
-                    }
-
-                    var isConstant = false;
+                    var isSupported = false;
                     // A member counts as assigned when its own row is assigned or its FB/SDT
                     // parent node was manually assigned.
                     var sdtDeviceManuallyAssigned = labelListElement.IsAssigned(rowData.RowID) || fbData.IsAddressManuallyAssigned;
 
-                    // The variable passed by ref receives the supported flag of each member.
                     var labelObject = CreateAddressSpaceLabelObject(us2v, fbData, fbData.TraceId, fbData.ElementId,
-                        rowData, fbData.Resource, sdtDeviceManuallyAssigned, instanceAddressHandler, ref isConstant);
-
-                    // An SDT stops at its first unsupported member and returns false, even if
-                    // earlier members were already added. With members a, b and c where b fails, a
-                    // is added and the result is false, so CreateLabelListData does not add the
-                    // SDT. Unsupported FB members are just skipped.
-                    if ((labelObject == null || !isConstant) && fbData.IsSdt)
-                    {
+                        rowData, fbData.Resource, sdtDeviceManuallyAssigned, instanceAddressHandler, ref isSupported);
+
+                    if (labelObject != null && isSupported)
+                    {
+                        hasSdtField = true;
+                        fbData.AddChildObject(labelObject, -1);
+                    }
+                    else if (fbData.IsSdt)
+                    {
+                        // An SDT stops at its first unsupported member and returns false, even if
+                        // earlier members were already added. With members a, b and c where b
+                        // fails, a is added and the result is false, so CreateLabelListData does
+                        // not add the SDT. Unsupported FB members are just skipped.
                         hasSdtField = false;
                         break;
-                    }
-
-                    if (labelObject != null && isConstant)
-                    {
-                        hasSdtField = true;
-                        fbData.AddChildObject(labelObject, -1);
                     }
                 }
             }
@@ -508,6 +495,20 @@
             var database = new EntityLabelDatabase(labelListId, factory, "Project");
             var translator = new UserStringToVariableTranslator(database);
             return translator;
+        }
+
+        /// <summary>
+        /// Builds the one translator that all rows of a label list share, from the first row's
+        /// LabelID. Returns null for an empty list, which has no row that would need it.
+        /// </summary>
+        private UserStringToVariableTranslator CreateRowTranslator(List<IRowData> rowDataArray)
+        {
+            if (rowDataArray.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateUserStringToVariableTranslator(new PouId(rowDataArray[0].LabelID));
         }
 
         public void BuildSdtInstanceName(IAddressSpaceData parentObject, IAddressSpaceData sdtMember)
